The default theme colors are written in two ways. Most literal entries spell out an alpha of 255, while Custom1 and Custom2 leave it out and need a comment to explain that they are just as opaque. Please make the literal defaults uniform, so that each shows only its red, green and blue values and opacity is explained once for all of them. Every default must keep exactly the color it has today, because custom feedback detection compares against these values.

Defaults builds its literal colors through two overloads of Color.FromArgb. Thirteen entries, from Dark2Color to Control1Color plus CorrectColor and IncorrectColor, pass 255 as a leading alpha argument. Custom1Color and Custom2Color pass only red, green and blue. Both forms give an opaque color, so the repeated 255 carries no information. It does have a cost: a reader who compares the entries has to ask whether the two short ones differ on purpose, and a comment above Custom1Color exists only to say that they do not.

I want the three-argument overload everywhere, because it states exactly what varies between the entries. The opposite direction, adding 255 to Custom1Color and Custom2Color, would also be uniform, but it would extend the repetition instead of removing it. A private helper or a named alpha constant would add a layer over something the platform overload already does. Packing each color into a single integer would bring the alpha back in another form and make the channels harder to read.

The results must be identical, and they are, since the three-argument overload sets alpha to 255 itself. CorrectColor is now FromArgb(255, 39, 81, 20), whose ToArgb value is 0xFF275114. FromArgb(39, 81, 20) gives the same 0xFF275114. This entry matters most, because ThemeColorListModel compares the Correct and Incorrect slots with CorrectColor and IncorrectColor using the != operator. Color equality looks at more than the packed value, as it also takes into account whether a color is named or known. Both overloads produce an unnamed color from components, so that comparison gives the same answer as before.

The one entry that invites a slip is HyperlinkColor, which is FromArgb(255, 179, 51, 255) and so contains 255 twice. Only the leading one is alpha; the last is the blue channel and has to stay. The right form is FromArgb(179, 51, 255), which is still 0xFFB333FF. Dropping the trailing 255 instead would compile without complaint and turn the violet into an orange, FromArgb(255, 179, 51).

The comment above Custom1Color becomes false once no four-argument entries remain, so it has to go. Its useful part, that the short overload means alpha 255, now applies to every literal entry and belongs in a summary on Defaults itself. I word that summary to cover only the literal entries, because Dark1Color and Light1Color come from SystemColors and keep their own comment. The field names, types and declaration order stay as they are, so code that reads these fields needs no change.

A test should pin the ToArgb value of each literal default, written out as a constant rather than computed through FromArgb. That covers alpha and all three channels at once, and it would catch a wrongly dropped argument in HyperlinkColor. The system-derived Dark1Color and Light1Color should be left out of such a fixed table, because their values can depend on the machine.

@@ -20,6 +20,10 @@
 
     protected ThemeColorListItemModel() { }
 
+    /// <summary>
+    /// Starting color for every slot. Literal entries give only red, green and blue; the
+    /// three-argument FromArgb overload sets alpha to 255, so all of them are fully opaque.
+    /// </summary>
     public static class Defaults
     {
         /// <summary>
@@ -28,24 +32,20 @@
         /// </summary>
         public static readonly Color Dark1Color = SystemColors.WindowText;
         public static readonly Color Light1Color = SystemColors.Window;
-        public static readonly Color Dark2Color = Color.FromArgb(255, 105, 103, 109);
-        public static readonly Color Light2Color = Color.FromArgb(255, 201, 194, 209);
-        public static readonly Color Accent1Color = Color.FromArgb(255, 206, 185, 102);
-        public static readonly Color Accent2Color = Color.FromArgb(255, 156, 176, 132);
-        public static readonly Color Accent3Color = Color.FromArgb(255, 107, 177, 201);
-        public static readonly Color Accent4Color = Color.FromArgb(255, 101, 133, 207);
-        public static readonly Color Accent5Color = Color.FromArgb(255, 126, 107, 201);
-        public static readonly Color Accent6Color = Color.FromArgb(255, 163, 121, 187);
-        public static readonly Color HyperlinkColor = Color.FromArgb(255, 179, 51, 255);
-        public static readonly Color FollowedHyperlinkColor = Color.FromArgb(255, 83, 0, 166);
-        public static readonly Color Control1Color = Color.FromArgb(255, 13, 218, 239);
-        /// <summary>
-        /// Custom1 and Custom2 use the three-argument FromArgb overload, which sets alpha to 255,
-        /// so they are as opaque as the four-argument entries.
-        /// </summary>
+        public static readonly Color Dark2Color = Color.FromArgb(105, 103, 109);
+        public static readonly Color Light2Color = Color.FromArgb(201, 194, 209);
+        public static readonly Color Accent1Color = Color.FromArgb(206, 185, 102);
+        public static readonly Color Accent2Color = Color.FromArgb(156, 176, 132);
+        public static readonly Color Accent3Color = Color.FromArgb(107, 177, 201);
+        public static readonly Color Accent4Color = Color.FromArgb(101, 133, 207);
+        public static readonly Color Accent5Color = Color.FromArgb(126, 107, 201);
+        public static readonly Color Accent6Color = Color.FromArgb(163, 121, 187);
+        public static readonly Color HyperlinkColor = Color.FromArgb(179, 51, 255);
+        public static readonly Color FollowedHyperlinkColor = Color.FromArgb(83, 0, 166);
+        public static readonly Color Control1Color = Color.FromArgb(13, 218, 239);
         public static readonly Color Custom1Color = Color.FromArgb(24, 136, 231);
         public static readonly Color Custom2Color = Color.FromArgb(0, 222, 241);
-        public static readonly Color CorrectColor = Color.FromArgb(255, 39, 81, 20);
-        public static readonly Color IncorrectColor = Color.FromArgb(255, 143, 0, 0);
+        public static readonly Color CorrectColor = Color.FromArgb(39, 81, 20);
+        public static readonly Color IncorrectColor = Color.FromArgb(143, 0, 0);
     }
 }
